A key can change between enabled and disabled while a finger is still holding it, and the two halves of that one gesture then contradict each other. A key pressed while enabled and disabled before the tap arrives reports Pressed and then TappedWhenDisabled. A key pressed while disabled and enabled during the hold reports Tapped with no Pressed before it. Such a tap should trigger neither tap callback, so games do not react to input the player never meant. Ordinary taps, and clicks raised without a press, must behave as they do now.

The key turns button events into three callbacks, and the press and tap handlers each read jbIsInteractable at the moment they run. OnButtonPress calls ResetState, returns early if the flag is false and otherwise fires Pressed. OnButtonTap calls ResetState and picks Tapped or TappedWhenDisabled from the same flag. Nothing connects the two, so the tap has no idea what the press before it was told.

That is harmless while the flag holds still for the whole gesture. It goes wrong when SetJBInteractable is called between finger down and finger up. A game can do that from its own Pressed handler, from a timer, or when it starts a new round. OnButtonRelease sits right between the two events and has an empty body, so nothing is recorded there either.

Take a key that is pressed in frame 100 while enabled, is disabled in frame 110, and is released and clicked in frame 120. Today it fires Pressed in frame 100 and TappedWhenDisabled in frame 120, so the player is told off for a key that was fine when they touched it. Hangman subscribes a handler to TappedWhenDisabled, so this path has a real listener there.

The mirror case is a key pressed while disabled and enabled before release. The press returns early and stays silent, then the tap fires Tapped. A game would then accept an input that began on a dead key, with no Pressed to go with it.

I want the tap compared with the state its own press saw. If the two agree, the present choice of callback stands. If they differ, neither tap callback fires. In the frame 120 example the result becomes Pressed alone, and in the mirror case nothing at all. A flag that flips twice during the hold and ends where it started still counts as agreement, which is fair because the key is again what the player touched.

The obvious alternative is to let the press state win and fire Tapped for a key that has since been disabled. I reject that because a game that disables its keys probably does so to stop input, for instance when a round ends, and a late Tapped would slip past it. Letting the current state win is what happens now. Dropping the tap is the only outcome that contradicts neither the press nor the game.

The press has to be remembered after ResetState, because that hook is virtual and a subclass may well touch the flag in it, and the tap also compares after its own ResetState call. It also has to be remembered before Pressed is invoked. Otherwise a Pressed handler that disables the key would not be caught if I stored the state afterwards. Disabled presses must be remembered too, so the call belongs ahead of the early return.

The harder question is when a remembered press stops being relevant. A finger can go down, slide off and lift without any click. If the press lived on, a later click raised without a press would be judged against stale state. OnButtonClick is public, so code can call it directly. I cannot simply forget the press on release, because Unity's event system normally delivers pointer up before the click. So the release stores Time.frameCount, and a tap belongs to the press only if the press is still held or was released in that same frame.

With that rule, a press in frame 100 while enabled, a release in frame 120 with no click, a disable, and a direct OnButtonClick in frame 300 still gives TappedWhenDisabled, as it does now. If the button raises its release after the click instead, the tap has already consumed the press and the release finds nothing to stamp. If it raises the click in some later frame, the key falls back to reading the current flag, which is today's behaviour. I still have to check which order JButton uses, but every order is safe.

Deactivating the object in the middle of a hold is another way to lose the release, since Unity does not send pointer events to inactive objects. A private OnDisable that forgets the press covers it. A subclass with an OnDisable of its own would take the message instead, so that is worth checking. The cost there is small, because the next press overwrites the record anyway.

Only one press is kept per key. With two fingers on the same key the second press replaces the first, the first tap consumes the record, and the second tap is decided by the current flag as it is today. Tracking pointers separately would need more than these parameterless handlers are given, and I do not think it is worth it here. A direct OnButtonClick made while a finger is holding the key is also matched against that hold, so it can be dropped if the flag has changed.

ResetState still runs on every press and every tap, including a dropped one, so a subclass that restores its look there keeps doing so. OnButtonClick still clears tempMovedForwards first. The press is forgotten before any tap callback is invoked, so a Tapped handler that disables the key affects only later gestures. The header comment and the summary on SetJBInteractable both say that the flag alone picks the callback, so they need to mention the new exception.

Tests should pin down the four combinations of press state and tap state: enabled throughout gives Pressed then Tapped, disabled throughout gives TappedWhenDisabled alone, and each of the two mixed cases gives no tap callback. They should also cover a Pressed handler that disables its own key, a flag that flips and returns during the hold, a click with no press in both states, and a press released without a click followed by a direct click in a later frame with the flag changed. A last one should hold a key, deactivate and reactivate its object, change the flag and confirm that a direct click follows the current state. Any game that counts on a tap callback after changing the flag from Pressed would notice the difference, and I would look for that before relying on this.

@@ -3,7 +3,9 @@
  * TappedWhenDisabled callbacks that pass this key. Awake must run before any event arrives, since
  * it registers the listeners. Which callback fires depends on jbIsInteractable, a flag separate
  * from the JButton's own interactable state. ResetState is a virtual hook that runs before that
- * check on every press and tap.
+ * check on every press and tap. A tap also has to match its own press: if jbIsInteractable
+ * changed while the key was held, neither Tapped nor TappedWhenDisabled fires. A click that
+ * arrives without a press is decided by the current flag alone.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +23,16 @@
         [field: SerializeField] public KeyCode KeyCode { get; private set; }
         [field: SerializeField] public string Text { get; private set; }
         private bool jbIsInteractable;
+
+        // Release frame of a remembered press that has not been released yet.
+        private const int PressStillHeld = -1;
+
+        // The press that the next tap belongs to: the value jbIsInteractable had when it began,
+        // and the frame in which it was released.
+        private bool hasPress;
+        private bool pressWasInteractable;
+        private int pressReleaseFrame = PressStillHeld;
+
         public AudioClip keyHitSound;
         public float keyHitPitchRandomVariation;
         public float keyHitPitch;
@@ -53,6 +65,12 @@
             jbIsInteractable = true;
         }
 
+        private void OnDisable()
+        {
+            // An inactive key gets no release event, so a press held until now would never end.
+            ForgetPress();
+        }
+
         public void OnButtonClick()
         {
             // Cleared before the tap handlers run, so each click begins with the flag false.
@@ -62,6 +80,10 @@
 
         private void OnButtonRelease()
         {
+            // The click may follow the release, so the press is only stamped here, not forgotten.
+            // IsPressCurrent lets it expire once this frame is over.
+            if(hasPress)
+                pressReleaseFrame = Time.frameCount;
         }
 
         protected void AdjustMovedForwards(bool moveForwards)
@@ -72,6 +94,9 @@
         private void OnButtonPress()
         {
             ResetState();
+            
+            // Before Pressed fires, since its handlers may change jbIsInteractable.
+            RememberPress();
             
             if(!jbIsInteractable)
                 return;
@@ -84,12 +109,47 @@
         {
             ResetState();
             
+            if(!TakeMatchingPress())
+                return;
+            
             if(jbIsInteractable)
                 Tapped?.Invoke(this);
             else
                 TappedWhenDisabled?.Invoke(this);
         }
         
+        private void RememberPress()
+        {
+            hasPress = true;
+            pressWasInteractable = jbIsInteractable;
+            pressReleaseFrame = PressStillHeld;
+        }
+
+        private void ForgetPress()
+        {
+            hasPress = false;
+            pressReleaseFrame = PressStillHeld;
+        }
+
+        // True while the press is held and for the rest of the frame in which it is released.
+        // A press that slid off the key and ended without a click does not count later on.
+        private bool IsPressCurrent()
+        {
+            if(!hasPress)
+                return false;
+            
+            return pressReleaseFrame == PressStillHeld || pressReleaseFrame == Time.frameCount;
+        }
+
+        // Uses up the remembered press. Returns false only if the tap belongs to a press that
+        // began in the other jbIsInteractable state.
+        private bool TakeMatchingPress()
+        {
+            bool matches = !IsPressCurrent() || pressWasInteractable == jbIsInteractable;
+            ForgetPress();
+            return matches;
+        }
+
         public void SetRaycastingEnabled(bool b)
         {
             if (TryGetComponent<JButton>(out var button)) {
@@ -98,7 +158,9 @@
         }
 
         /// <summary>
-        /// Changes only which callback a tap fires; the JButton keeps receiving input.
+        /// Changes only which callbacks fire; the JButton keeps receiving input.
+        /// If the key is being held and the value differs from the one at the start of the
+        /// press when the tap arrives, that tap fires no callback.
         /// SetInteractable below changes the JButton itself.
         /// </summary>
         public void SetJBInteractable(bool interactable) {
